A ValueCollection built with an explicit owner gives that owner to a Composite value only when the value arrives through Add(T). The same value added through IValueList.Add, or brought in by CopyFrom, reaches the inner list with whatever Owner it already had, so composite components can end up with a missing or wrong owner depending on the path taken. All three paths should assign the collection's owner, overwriting an existing one as Add(T) does. Collections built without an owner, and values that are not Composite, must go on being stored unchanged.

The collection keeps an owner and an overrideOwner flag, and the only method that acts on them is Add(T). It checks the flag, checks whether the value is a Composite, and writes Owner before handing the value to the inner list. IValueList.Add is a bare forward of its argument, and CopyFrom is a bare forward of its source. The comment on IValueList.Add even says that both skip the owner. So the wrapper's one real addition depends on which method the caller happens to use.

That matters because the two Add methods look alike from outside. Code holding a ValueCollection&lt;T&gt; variable binds to Add(T) for a T, while code holding the same object as an IValueList binds to the untyped one. MapDataObject builds its Hotspots collection with itself as the owner, and SequenceCollection and SecondaryVrmDataObject do the same for theirs, so passing an owner is an ordinary thing to do. Whoever passes one probably expects it to hold for everything that goes in.

Take a collection built with owner Y and a Composite whose Owner is X. Under the present lines Add(T) stores it with Owner Y, but IValueList.Add passes it to the inner list still carrying X. With the new lines the untyped path also writes Y first and then returns whatever the inner list returns, as it does now. For CopyFrom, take a source holding that same Composite and a plain string. Today the inner list reads the Composite with Owner X; afterwards it reads it with Owner Y, and the string comes through as it was.

I want the rule in one place, so the Composite check and the assignment move into a small private method that both Add methods call. Routing IValueList.Add through Add(T) would be shorter, but it needs a cast to T, which would throw for values the untyped path forwards today, and Add(T) returns nothing while the interface method has a result to return. Taking an object avoids both problems. Add(T) still tests overrideOwner before making the call, so a value type is not boxed for the owner check when there is no owner to assign.

CopyFrom is the less obvious one. Looping over the source and calling Add for each item would mean guessing how the inner list treats its existing contents during a copy, and that decision belongs to the inner list. I would rather keep the single call to its CopyFrom and hand it a sequence that assigns the owner to each item as it is read. That preserves the order of the source, needs no buffer, and touches an item only when the inner list actually asks for it.

Some edges need care. A null source goes to the inner list untouched, so whatever it does with null today it still does. Without an owner the original source object is passed on, not a wrapped one. With an owner the inner list sees a plain IEnumerable instead of the caller's concrete type, so it still has to be checked that its CopyFrom does not treat particular source types specially. An explicitly given null owner is written as null, which is what Add(T) already does.

There is one effect callers can notice: copying from another collection into an owned one changes Owner on the very Composite objects being copied, since no clones are made here. That is the same overwriting Add(T) performs, and it is the point of naming an owner. The setter probably just stores the reference, but if it also altered the source collection, assigning during enumeration could matter, so that is worth a look. The comments that tie the owner to Add(T) alone also have to be brought into line.

Tests should pin the Owner after each of the three entry points on a collection with an owner, starting from a Composite that already belongs to something else. They should also check that a collection without an owner leaves Owner alone on the same paths, that a source mixing Composite and other values arrives complete and in order, and that IValueList.Add still returns the inner list's result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a repository value list behind ICollection<T> and IValueList and forwards almost every
- * call to the inner list. The main addition is in Add(T): when the collection was built with an
- * explicit owner, each Composite value gets that owner before it is stored. Generic enumeration
+ * call to the inner list. The main addition is owner assignment: when the collection was built with
+ * an explicit owner, each Composite value gets that owner before it is stored, whether it comes in
+ * through Add(T), IValueList.Add or CopyFrom. Generic enumeration
  * and the typed ToArray cast the inner list's untyped results to T. TryGetValue and ApplyKeys
  * reach the inner list as an IKeyedList.
  */
@@ -25,8 +26,8 @@
         IValueList innerList;
 
         /// <summary>
-        /// owner and overrideOwner are set together by the owner constructor and are read only by
-        /// Add(T).
+        /// owner and overrideOwner are set together by the owner constructor and are read by every
+        /// path that puts values into the inner list: Add(T), IValueList.Add and CopyFrom.
         /// </summary>
         DataObject owner;
         bool overrideOwner;
@@ -65,10 +66,10 @@
         /// </summary>
         public void Add(T val)
         {
-            // do not cast if overrideOwner is false in order to avoid boxing
-            if (overrideOwner && val is Composite)
-            {
-                ((Composite)(object)val).Owner = owner; // cast to object, because Composite is an interface
+            // do not call AssignOwner if overrideOwner is false in order to avoid boxing
+            if (overrideOwner)
+            {
+                AssignOwner(val);
             }
 
             // Non-Composite values, and every value when no owner was given, reach the inner list
@@ -76,6 +77,31 @@
             innerList.Add(val);
         }
 
+        /// <summary>
+        /// Overwrites the Owner of a Composite value; any other value is left alone. Callers check
+        /// overrideOwner first.
+        /// </summary>
+        void AssignOwner(object value)
+        {
+            Composite composite = value as Composite;
+            if (composite != null)
+            {
+                composite.Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the items of source in order, assigning the owner to each one as it is read.
+        /// </summary>
+        IEnumerable WithOwner(IEnumerable source)
+        {
+            foreach (object value in source)
+            {
+                AssignOwner(value);
+                yield return value;
+            }
+        }
+
         public void Remove(T val)
         {
             innerList.Remove(val);
@@ -168,7 +194,8 @@
 
         public void CopyFrom(IEnumerable source)
         {
-            innerList.CopyFrom(source);
+            // A null source is passed on as it is, so the inner list decides how to treat it.
+            innerList.CopyFrom(overrideOwner && source != null ? WithOwner(source) : source);
         }
 
         Boolean IValueList.Contains(Object value)
@@ -206,11 +233,16 @@
         }
 
         /// <summary>
-        /// Unlike Add(T), this path and CopyFrom pass values straight to the inner list without
-        /// setting any Composite owner.
+        /// Assigns the owner to a Composite value just as Add(T) does, and returns the result of
+        /// the inner list.
         /// </summary>
         Object IValueList.Add(object value)
         {
+            if (overrideOwner)
+            {
+                AssignOwner(value);
+            }
+
             return innerList.Add(value);
         }
 
